When a queued step that waits for an event throws while it is being played, the handler goes on waiting for that event. The animation that should have sent it has probably never started, so every step behind it stays stuck and the board can hang until something clears the queue.

A step that fails this way should no longer hold up the rest of the queue. The exception itself must still surface as it does today, and a warning should say that the step was dropped, why, and how many steps remain. Steps that play normally must behave as before.

The trouble sits in the order of work inside next. For an event step it subscribes onEventNext, sets m_isWaitEvent to true and only then calls play. That order is deliberate, because an event sent from inside the played method has to be caught. But nothing handles the case where play throws: the exception leaves next with the subscription in place and the flag still up. Update, by its own comment, stops at an event step until that event arrives, and a method that died halfway has probably not started whatever would send it.

This matters to real callers. The match field queues animCombLine with an event name ending in the comb id and then more steps and pauses, so one failure there can freeze everything that follows. The only way out today is clear, which also throws away the queued steps, and that is too much when just one of them is broken.

Take a queue of three steps whose head waits for an event and throws a NullReferenceException. Under the present lines the head is removed, two steps are left, m_isWaitEvent is true and stays true after the exception has gone. Under the new lines the subscription is removed, the flag is false, a warning reports "steps left: 2" together with the exception's message, and the same exception continues upwards. The two remaining steps are then free to play on the next Update.

Now take a head step without an event that throws. The flag is already false when play is called, so nothing is stuck today and the exception simply propagates. With the new lines the catch block finds no wait to undo, writes no warning and rethrows, so the result is the same. I keep the warning to the case where a wait is really dropped, since in the other case it would only repeat the exception.

I rethrow with a bare throw instead of swallowing the exception. Swallowing would let the loop carry on in the same frame, but it would hide the stack trace and change what a caller of next experiences. Moving the subscription after play would avoid the leftover state too, yet it would lose events sent synchronously, which the present order protects. Rethrowing after the cleanup keeps both properties and costs at most a frame of delay.

Undoing a wait is exactly what clear already does: unsubscribe m_current if it is waiting, then lower the flag. I move those lines into one small method that both clear and next use, so the two paths cannot drift apart. clear still resets m_current and m_pauseId afterwards, so its effect is unchanged. Unsubscribing also matters for the failed step itself: if its event does turn up late, it must not advance the queue past a step that is waiting for something else.

The delicate case is nesting. A played method can send its own event at once, which probably brings the handler back into next before the outer play returns, and m_current is then a later step. If the outer method throws after that, cancelling blindly would remove the wait of an innocent step. So I remember the step in a local before playing it and cancel only if it is still m_current and the flag is up. If the inner step is the one that throws, the inner call cleans up, and the outer one finds the flag down and just passes the exception on, so there is one warning and not two. A method that calls clear and then throws is covered as well, because m_current is null by then.

A test should pin down four things: a throwing event step lets the following step play, its late event does not advance the queue, the exception still reaches the caller, and a method that sends its event and then throws leaves the next step's wait intact. The header comment and the one on Update describe how the queue stops, so both should also say what a failing step does.

@@ -4,7 +4,9 @@
  * until that event fires and onEventNext resumes it. pause enqueues a step that starts a
  * coroutine, waits, and then sends a uniquely named event on this handler, which that same step is
  * waiting for. addToEnd keeps steps in a second list until addFromEnd appends them to the main
- * queue. clear drops the queued steps and any subscription that is pending.
+ * queue. clear drops the queued steps and any subscription that is pending. A step whose method
+ * throws is dropped together with its wait, so the steps behind it still get played; the exception
+ * itself is passed on.
  */
 using System;
 using System.Collections;
@@ -201,18 +203,28 @@
             }
             // Unsubscribing here keeps a late event from calling onEventNext and pulling steps
             // from a queue that has been refilled.
-            if(m_isWaitEvent && m_current != null)
-            {
-                m_current.eventUnsign(onEventNext);
-            }
-            m_isWaitEvent = false;
+            cancelWait();
             m_current = null;
             m_pauseId = 0;
         }
 
         /// <summary>
+        /// Removes the subscription of a waiting step and lowers the wait flag, so Update can take
+        /// steps again. The queued steps are not touched.
+        /// </summary>
+        protected void cancelWait()
+        {
+            if(m_isWaitEvent && m_current != null)
+            {
+                m_current.eventUnsign(onEventNext);
+            }
+            m_isWaitEvent = false;
+        }
+
+        /// <summary>
         /// Drains every non-event step in one frame and stops at the first event step. That step
-        /// has already been played, and it stays current until its event arrives.
+        /// has already been played, and it stays current until its event arrives. If a step throws,
+        /// the exception leaves Update and the remaining steps are taken from the next frame on.
         /// </summary>
         private void Update()
         {
@@ -250,7 +262,23 @@
                 m_current.eventSign(onEventNext);
                 m_isWaitEvent = true;
             }
-            m_current.play();
+            VELDETOAnim step = m_current;
+            try
+            {
+                step.play();
+            }
+            catch(Exception e)
+            {
+                // The event of a failed step may never come, so its wait must not block the queue.
+                // If the step sent its event before failing, m_current may already be a later step,
+                // and that step keeps its own wait.
+                if(m_isWaitEvent && m_current == step)
+                {
+                    cancelWait();
+                    logWrn("Anim play error. Step dropped without its event, steps left: " + m_listAnim.Count + ". Reason: " + e.Message);
+                }
+                throw;
+            }
             return m_current;
         }
 
